Turning a locale tag from outside, such as a browser header, an OS culture name or a user setting, into one of our supported languages takes more than a lookup in the language table. The table matches keys case-sensitively, so en-US finds nothing. It does not accept underscores, so en_us finds nothing. It also has no regional fallback, so de-at or es-mx find nothing even though de and es are supported. Each caller would have to rebuild that logic. We want one shared way to resolve any such tag to a supported language, or to nothing when none fits.

The class holds lower-case locale tags and one Hashtable, LanguageMapping, that folds each recognised tag onto a supported language tag. Looking a tag up is a plain indexer access. A Hashtable built with the default comparer hashes string keys case-sensitively, and the summary on the table says so: en-US finds nothing while en-us finds en-us. The indexer returns null for a missing key, so a near miss looks exactly like an unsupported language.

Real inputs rarely arrive in the exact lower-case, hyphenated form the keys use. Culture names are usually mixed case, like en-US or zh-Hant-TW. Some sources use underscores, like pt_BR. Many carry a region the table does not list, such as de-at, es-mx, fr-be or en-gb, even though the base language is supported. Today all of those give null. Every caller that wants a sensible answer has to lower-case, swap separators and strip subtags on its own, and those copies will drift apart.

I want a single resolver next to the table that does this the same way everywhere. It trims the input and lower-cases it with the invariant culture, so a Turkish-culture thread cannot turn an I into a dotless i. It reads underscores as hyphens. It then looks the whole tag up, and when that misses it drops the last subtag and tries again until a key matches or nothing is left. I will call it ResolveLanguage and keep the normalising step in a private NormalizeLocale helper, so the loop reads cleanly.

Making the Hashtable case-insensitive would also cure the case problem. But code that reads LanguageMapping directly would then see en-US resolve where it resolves to null today. That changes the table's behaviour under every existing caller, and the summary on the table even documents the case-sensitive result. A comparer would also do nothing about underscores or unlisted regions. So the table stays as it is, and the resolver is a separate way in that callers opt into.

The fallback works by trimming subtags from the right, not by taking only the first subtag. That matters for the Chinese and Catalan entries. zh-Hant-XX should land on zh-hant through the zh-hant key, not fall to zh, which has no entry. A hypothetical ca-es-valencia-x should stop at ca-es-valencia. Stripping one subtag at a time walks from the most specific key down to the least specific, so the first match is always the most specific one the table knows.

The separator characters get named constants, SUBTAG_SEPARATOR for the hyphen and ALT_SUBTAG_SEPARATOR for the underscore, placed beside RTL at the top of the region. They follow the file's public static readonly style, and the resolver and helper use them instead of bare char literals. They are only read inside methods, so static field initialisation order does not matter.

Here are two examples. For en_GB, the current lookup gives null, because the key does not exist in any case. The resolver normalises it to en-gb, misses, trims to en and returns en-us. For DE-AT, the current lookup gives null. The resolver gets de-at, misses, trims to de and returns de. Tags that are already exact keys come back exactly as the table gives them: zh-mo still gives zh-hant and no still gives nb. Because every value in the table also maps to itself, resolving a result a second time returns the same result, which is the property the file header already promises for the table.

There are some edge cases to check. A null, empty or whitespace-only input returns null from NormalizeLocale, and the loop never runs, so the Hashtable is never indexed with a null key, which would throw. A trailing hyphen, as in en-, misses, trims at the last hyphen to en and resolves to en-us. A leading hyphen, as in -en, trims to an empty string, and the loop ends with null. Doubled hyphens just take an extra pass. Bare tags that are not keys, like zh, cn, tw or us, have no hyphen to trim at, so the loop breaks and the result is null, the same as today. A two-part Chinese tag the table does not list, such as zh-my, falls back to zh and still gives null. That seems right, since there is no basis for picking a script.

Some comments have to change with this. The file header now mentions the resolver and what it does with case, underscores and subtags. The summary on ENUS_STR gains a sentence saying other English regions reach en-us through en. The summary on the zh/cn/tw/us group says the resolver still returns null for them and for unlisted two-part zh tags. The summary on LanguageMapping points to the resolver for lookups whatever the case. None of the existing sentences becomes false, because the table itself does not change.

The new code goes in its own region after the constants region, so the region named Locale Constants still holds only constants. The method needs nothing beyond what is already imported. The string keyword covers IsNullOrWhiteSpace, IsNullOrEmpty, Trim, Replace, ToLowerInvariant, LastIndexOf and Substring. The Hashtable indexer comes from System.Collections, which is already in use. The mapped value is read with as string, so a non-string value could never cause a cast exception, although every value in the initializer is a string.

A test should cover exact keys returning the table's value, mixed case such as zh-Hant-TW giving zh-hant, underscores such as pt_BR giving pt-br, and regional fallback such as es-MX giving es and en-gb giving en-us. It should cover multi-subtag fallback such as zh-hans-my giving zh-hans, and null results for null, blank, zh, us and zh-my. It should also check that resolving every value of LanguageMapping returns that same value, and that indexing LanguageMapping directly with en-US still gives null, which confirms the table's own behaviour did not move.

Some things are left out on purpose. There is no default language when nothing matches, because choosing en-us or any other fallback is a policy for callers. Returning null keeps the resolver honest about what the table supports, and it matches how the table itself answers a miss.

@@ -2,7 +2,9 @@
  * Defines lower-case locale tags and LanguageMapping, a table that folds each recognised tag onto
  * one supported language tag. For example, ca-es-valencia gives es, no gives nb and zh-mo gives
  * zh-hant. Every value in the table is also a key that maps to itself, so mapping a result a
- * second time changes nothing. Tags with no entry, such as zh or us, give null.
+ * second time changes nothing. Tags with no entry, such as zh or us, give null. ResolveLanguage
+ * looks a tag up in any case, reads _ as -, and drops trailing subtags until a key matches, so
+ * en_GB gives en-us and de-AT gives de.
  */
 using System.Collections;
 
@@ -15,9 +17,18 @@
         /// RTL is not a locale tag and is not a key in LanguageMapping.
         /// </summary>
         public static readonly string RTL = "RTL";
+        /// <summary>
+        /// Separates the subtags of a locale tag, as in ca-es-valencia.
+        /// </summary>
+        public static readonly char SUBTAG_SEPARATOR = '-';
+        /// <summary>
+        /// Accepted in place of SUBTAG_SEPARATOR when resolving tags such as en_US.
+        /// </summary>
+        public static readonly char ALT_SUBTAG_SEPARATOR = '_';
         public static readonly string EN_STR = "en";
         /// <summary>
         /// en-us is the only English target; plain en maps to it.
+        /// ResolveLanguage also folds other English regions, such as en-gb, onto it through en.
         /// </summary>
         public static readonly string ENUS_STR = "en-us";
         public static readonly string EU_STR = "eu";
@@ -92,7 +103,8 @@
         public static readonly string ZHHANTTW_STR = "zh-hant-tw";
         /// <summary>
         /// zh, cn, tw and us have no key in LanguageMapping, so looking any of them up returns
-        /// null.
+        /// null. ResolveLanguage gives null for them too, and for two-part zh tags not listed
+        /// above, such as zh-my, since dropping subtags ends at zh.
         /// </summary>
         public static readonly string ZH_STR = "zh";
         public static readonly string CN_STR = "cn";
@@ -101,7 +113,7 @@
         /// <summary>
         /// With the default comparer, string keys match case-sensitively, so en-US finds nothing
         /// while en-us finds en-us. A duplicate key in this initializer would throw when the class
-        /// is first used.
+        /// is first used. Use ResolveLanguage to look up a tag whatever its case or separator.
         /// </summary>
         public static readonly Hashtable LanguageMapping = new Hashtable()
         {
@@ -163,5 +175,53 @@
             {TR_STR, TR_STR} };
         #endregion
 
+        #region Locale Resolution
+        /// <summary>
+        /// Resolves a locale tag to its supported language tag from LanguageMapping. The tag is
+        /// trimmed, lower-cased and has underscores read as hyphens, so en-US, EN_us and " en-us "
+        /// all give en-us. When the whole tag has no entry, trailing subtags are dropped one at a
+        /// time until a key is found, so de-at gives de and zh-hant-xx gives zh-hant. Returns null
+        /// when no prefix of the tag is a key, for example for zh-my, us or a null or blank tag.
+        /// </summary>
+        /// <param name="locale">The locale tag to resolve, in any case.</param>
+        /// <returns>A value of LanguageMapping, or null.</returns>
+        public static string ResolveLanguage(string locale)
+        {
+            string candidate = NormalizeLocale(locale);
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string mapped = LanguageMapping[candidate] as string;
+                if (mapped != null)
+                {
+                    return mapped;
+                }
+
+                int separatorIndex = candidate.LastIndexOf(SUBTAG_SEPARATOR);
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a locale tag, lower-cases it and replaces ALT_SUBTAG_SEPARATOR with
+        /// SUBTAG_SEPARATOR. Returns null for a null or blank tag.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            return locale.Trim().Replace(ALT_SUBTAG_SEPARATOR, SUBTAG_SEPARATOR).ToLowerInvariant();
+        }
+        #endregion
+
     }
 }
